A payment schedule line stores a payment date, a percentage and an amount, but it cannot say what it is worth or whether it is due. Everyone who reads a schedule has to decide alone which figure counts, how to round and how to compare dates.

Let a line answer, for a given order total and number of decimals, what it calls for: the fixed amount if set, otherwise the rounded percentage, or nothing if neither exists. It should also say whether it is due on a given day, and how much is due then. Stored values must stay untouched.

OrderPaymentSchedule today only carries values. PaymentDate, Percentage and Amount are nullable properties whose accessors hand back or overwrite a field and do nothing else. Their comments say no more than "PaymentDate property." or "Amount property.", so the class leaves open how the three relate, although together they describe a single thing: a sum to be paid by a certain day.

The gap shows as soon as somebody wants that sum. A line may hold an amount, a percentage, both or neither, since both fields start out empty and neither setter looks at the other. Whoever needs a figure has to invent a rule for which one wins, and two screens or reports can easily choose differently. The rule belongs with the fields it interprets, so I want the entity itself to own it.

My rule is that a fixed amount wins over a percentage. An explicit sum is the more specific statement, and it doesn't depend on the order total. The other order would silently ignore a figure somebody entered. I test for presence and not for a non-zero value, so a fixed amount of 0 counts as a deliberate zero. Whether existing rows use 0 to mean "not filled in" still has to be checked against real data, because such rows would then yield 0 and not their percentage.

The existing entity test sets Percentage to 33 and Amount to 46 on the same instance, which makes a handy example. Today such a line with an order total of 200 offers the two raw numbers and no answer. With the new method it gives 46. Clear the amount and it gives 66, because 200 times 33 divided by 100 is 66.

That example also relies on Percentage being in whole percent, so that 33 means thirty-three per cent and not a factor of 33. The property name and the test value both point that way, but it is an inference. I put the divisor in a named constant and state the unit in the property comment, so the assumption can be found in one place if it ever turns out to be wrong.

Rounding needs a decision too. A total of 100.05 at 33 per cent works out to 33.0165, which nobody can pay. The right number of decimals depends on the currency, and nothing on this class tells me the currency, so I let the caller pass it: 2 gives 33.02 and 0 gives 33. Hard-coding two decimals would be wrong for currencies without minor units, and a hidden default would make that mistake easy to miss.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. Decimal.Round otherwise rounds to the nearest even digit, so 12.5 per cent of 100.20, exactly 12.525, would come out as 12.52 where most people checking an invoice by hand expect 12.53. The explicit mode also treats a negative total symmetrically, which matters if schedules are ever used for credits. A fixed amount is returned exactly as stored, since rounding it would alter a sum someone chose.

The order total is a parameter as well. The line has an Order property, so reading the total from there is tempting, but that would tie the calculation to one particular notion of total, with or without tax or discounts, and probably trigger loading the order just to price a line. Passing the total in keeps the method free of side effects and lets it work on a line whose Order has not been assigned yet.

When neither figure is present I return null and not zero. Zero would claim that nothing has to be paid, whereas the line really says that nobody has filled it in. The properties are already nullable for the same reason, so callers of this class are used to checking. An unsuitable number of decimals needs no check of my own: Decimal.Round rejects it with an ArgumentOutOfRangeException when a percentage is being rounded, and for a fixed amount the argument plays no part.

The date side has a trap of its own. PaymentDate is a DateTime and can carry a time of day; the entity test stores DateTime.Now in it. Take a line dated 15 March 2024 at 16:40 and ask about 15 March 2024 at midnight. A direct comparison of the raw property says the line is not yet due, although it is the right day. I compare the Date parts on both sides, so the line is due on the 15th whatever the clock says, and not due on the 14th. A line without a payment date is never due, because there is no day on which it could become so.

The combined question builds on the other two. If the line is not due on the given day, the amount due is 0; otherwise it is whatever the line calls for, including null when no figure is set. The line above, with 33 per cent and a total of 200, therefore gives 0 on 14 March and 66 from 15 March on. The amount due says nothing about payments already received, as this class has no field I would trust for that, and I leave the numeric OrderStatus out of it since its codes are not explained here.

I make these methods and not read-only properties. All three of them need arguments anyway, and a further public property could be picked up by data binding or by a mapping convention as though it were a column. They are virtual like the neighbouring members: instances come back from criteria queries in the manager layer, so lazy proxies are probably in play, and a non-virtual method reading the fields directly could then see an unloaded object. The class is Serializable, and a constant plus methods adds no instance state, so its serialized shape stays as it is.

One limit I accept is that rounding each line separately doesn't guarantee that the lines add up to the total. Three lines of 33.33 per cent on 100 give 33.33 each, 99.99 in all, and the percentages themselves miss a hundred. Spreading a remainder requires the whole schedule, so it belongs to whatever handles the list of lines, not to a single one. Likewise I let percentages above 100 or below zero through unchanged, since the setter accepts them today and this is no place to start rejecting them.

Tests should pin the precedence with 33 and 46 on a total of 200, then the same line without its amount giving 66, and null with both empty. The midpoint case of 12.525 to 12.53 protects the rounding mode, and a fixed amount with more decimals than requested should come back unrounded. For dates I want the day before, the same day with an earlier clock time, the day after, and a line without a date. All of these run in memory without a database, and existing callers, which only use the properties, should notice nothing.

@@ -8,9 +8,18 @@
   /// <summary>
   /// A class represent OrderPaymentSchedule entity
   /// </summary>
+  /// <remarks>
+  /// A line calls for either a fixed <see cref="Amount"/> or a <see cref="Percentage"/>
+  /// of the order total. When both are set, the fixed amount wins.
+  /// </remarks>
   [Serializable]
   public class OrderPaymentSchedule :  BusinessBase<Int32>
   {
+    /// <summary>
+    /// The <see cref="Percentage"/> value that stands for the whole order total.
+    /// </summary>
+    private const Decimal FullPercentage = 100m;
+
     private Nullable<Int32> _sequence = default(Nullable<Int32>);
     private Nullable<DateTime> _paymentDate = new Nullable<DateTime>();
     private Nullable<Int32> _orderStatus = default(Nullable<Int32>);
@@ -66,6 +75,19 @@
     }
 
     /// <summary>
+    /// Tells whether the line is due on the given day. Only calendar days are compared,
+    /// the time of day is ignored. A line without a payment date is never due.
+    /// </summary>
+    /// <param name="date">The day to check</param>
+    /// <returns>
+    /// true if the payment date is on or before the given day; otherwise, false
+    /// </returns>
+    public virtual Boolean IsDueOn(DateTime date)
+    {
+      return _paymentDate.HasValue && _paymentDate.Value.Date <= date.Date;
+    }
+
+    /// <summary>
     /// OrderStatus property.
     /// </summary>
     public virtual Nullable<Int32> OrderStatus
@@ -93,7 +115,8 @@
     }
 
     /// <summary>
-    /// Percentage property.
+    /// Percentage property. Share of the order total in percent, 100 being the whole total.
+    /// Used only when <see cref="Amount"/> is not set.
     /// </summary>
     public virtual Nullable<Decimal> Percentage
     {
@@ -102,7 +125,8 @@
     }
 
     /// <summary>
-    /// Amount property.
+    /// Amount property. Fixed amount of the line, takes precedence over
+    /// <see cref="Percentage"/>.
     /// </summary>
     public virtual Nullable<Decimal> Amount
     {
@@ -111,6 +135,31 @@
     }
 
     /// <summary>
+    /// Gets the amount the line calls for, regardless of its payment date.
+    /// </summary>
+    /// <param name="orderTotal">The order total a percentage is applied to</param>
+    /// <param name="decimals">The number of decimals a percentage share is rounded to</param>
+    /// <returns>
+    /// The fixed amount as stored if there is one; otherwise, the rounded share of the
+    /// order total, or null if the line has neither an amount nor a percentage
+    /// </returns>
+    public virtual Nullable<Decimal> GetScheduledAmount(Decimal orderTotal, Int32 decimals)
+    {
+      if (_amount.HasValue)
+      {
+        return _amount;
+      }
+
+      if (!_percentage.HasValue)
+      {
+        return null;
+      }
+
+      Decimal share = orderTotal * _percentage.Value / FullPercentage;
+      return Decimal.Round(share, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Comments property.
     /// </summary>
     public virtual String Comments
@@ -136,5 +185,26 @@
       get { return _orderOrder; }
       set { _orderOrder = value; }
     }
+
+    /// <summary>
+    /// Gets the amount of the line that is due on the given day.
+    /// Payments already received are not taken into account.
+    /// </summary>
+    /// <param name="date">The day to check</param>
+    /// <param name="orderTotal">The order total a percentage is applied to</param>
+    /// <param name="decimals">The number of decimals a percentage share is rounded to</param>
+    /// <returns>
+    /// Zero if the line is not due yet; otherwise, the scheduled amount, or null if the
+    /// line has neither an amount nor a percentage
+    /// </returns>
+    public virtual Nullable<Decimal> GetAmountDueOn(DateTime date, Decimal orderTotal, Int32 decimals)
+    {
+      if (!IsDueOn(date))
+      {
+        return 0m;
+      }
+
+      return GetScheduledAmount(orderTotal, decimals);
+    }
   }//end of class
 }
